The family-member fact panel can describe people it should not. On a global refresh it receives the selected person exactly as remembered in shared state, even after that person has left the data, while the relationship label is worked out from a separate lookup. A family member who has been removed stays in the panel with the chosen fact. When the selected person is the family member, the label calls them their own sibling or partner.

Every refresh should show only people still in the data, with a label for exactly that pair. A removed member and the fact should leave the panel, and nobody should be labelled as their own relative; the existing unrelated text is fine there.

The panel is driven by four handlers that end in a call to the view's RefreshFamilyMember with a person, a member, a fact and a label. Three of them pass SelectedPerson, which looks the person up in IDataService by ID. OnGlobalRefresh is the odd one out: it casts the "SelectedPerson" entry of the root work item's State and hands that object straight to the view. The label in the same call comes from GetRelationship, which reads the SelectedPerson property, so the person shown and the person the label is about come from two different sources.

That matters most when the selected person has been deleted but State still holds the object. The global refresh then passes a non-null person to the view, while GetRelationship sees null from the lookup and falls through to GlobalStrings.UnrelatedPerson. The view builds its relation text from _presenter.SelectedPerson.Name, so if it trusts the non-null argument and goes on to that line, it probably dereferences null. Even if it does not fail, it is showing someone who no longer exists.

The second weakness is on the member side. _familyMemberSelected and _familyMemberFactSelected are written only in OnFamilyMemberFactSelected, and every other handler reuses them as they are. Nothing asks whether the member is still in the data service. Once a member is chosen, a deletion followed by any refresh leaves that member and the fact in the panel until another fact is picked.

The third is in the label itself. GetRelationship looks at the selected person's parent relationships and tests the member against Primary, Secondary and then each child from GetChildren(false). The selected person is naturally one of those children, probably always. If the member and the selected person are the same, the child test succeeds and the method returns a sibling code. With no parents recorded, the next loop finds the person as Primary or Secondary of their own relationship and returns the "E" code instead.

This case is easy to reach, because OnPersonSelected deliberately keeps the stored member and fact. Picking a fact of a family member and then selecting that very member as the main person is ordinary navigation, and it gives exactly this pair.

To make it concrete, take person A, male, with one parent relationship whose children are A and B. With A's fact in the panel and A then selected, the present code skips Primary and Secondary, matches A among the children and yields the "B" code through ToKinship and ToProper, so A is called his own brother. With the new condition the search does not start, and the result is GlobalStrings.UnrelatedPerson. If B is the member instead, nothing changes: B still matches in the child loop and gets the code for B's sex.

For the stale case, suppose State holds person A and the service returns null for A's ID. Today the global refresh sends A, the stored member, the fact and the unrelated text. Afterwards it sends null as the person, with the same unrelated text. That is not a new kind of argument for the view, because OnPersonSelected and OnPlaceDeleted already pass whatever SelectedPerson returns, and that is null in the same situation.

I want one route to the view rather than four near-identical calls, since the difference between those calls is what let OnGlobalRefresh drift. So all four handlers go through a small private RefreshPanel. It first drops a member who is gone, then reads SelectedPerson once into a local, and uses that local both as the argument and as the basis for the label. I could change only the line in OnGlobalRefresh that reads State, but that would leave the removed member untouched and the label still depending on repeated lookups.

For the label to concern exactly the pair being shown, the search has to take its two people as parameters. I move the body into an overload with a person and a member, and keep the parameterless GetRelationship as a forwarder, because it is protected and a derived class may call it. Inside the search the order of tests and the returned codes stay as they are; only the source of the two people and the starting condition differ.

When a member has vanished I clear the member and the fact together. A fact without its member would make no sense in the panel, and the two have always been set as a pair. Null for both is also the state before the first FamilyMemberFactSelected event, so the view should already cope with it, though that is worth confirming by hand. The check relies on People.Get returning null for an unknown ID, which the null test in the search suggests is how the service behaves, but I should confirm it.

I considered replacing the stored member with the service's current copy on each refresh, as SelectedPerson does. I leave that alone. The fact came in with the member from the same event and probably belongs to that object, so pairing a fresh member with an older fact could have the panel edit something detached. Existence is the question here, and the ID answers it.

For the self case I also thought about emptying the panel. That would throw away the user's chosen fact on a mere change of person, and going back to the previous person would no longer show it. Keeping the pair and using the unrelated text loses nothing and needs no new string. The comparison uses Equals, the same way the search already matches members, so two copies of one person are treated here just as they are in the loops.

One consequence applies to OnFamilyMemberFactSelected as well: if the event names a member who is already gone, the panel is emptied at once instead of showing them. That is consistent with the other handlers. A null FocusPerson is still accepted and passed on as before, since the drop check returns early when there is no member.

Tests should use a fake data service and view. One removes the selected person while State keeps the object, raises the global refresh and expects a null person. Another removes the member, raises each of the person, place and global events, and expects null member and fact. A third makes member and person equal, once with parents and once with only a partner relationship, and expects the unrelated text. Finally, parent, sibling, partner and child pairs should keep their present labels. Several comments describing the old behaviour, such as the one saying the fields are set only by the event handler, have to be brought into line too.

@@ -4,8 +4,10 @@
  * stores the member and the fact, and the refresh handlers then pass the selected person, that
  * member, that fact and the computed label to the view's RefreshFamilyMember. The selected person
  * is kept in the root work item's shared State under "SelectedPerson", so this presenter reads it
- * there and does not own it. Until a FamilyMemberFactSelected event arrives, the member and fact
- * are null, so GetRelationship returns the unrelated text.
+ * there and does not own it; the view is only ever given the data service's copy of that person.
+ * A stored member who is no longer in the data service is dropped, together with the fact, at the
+ * next refresh. While the member and fact are null, before the first FamilyMemberFactSelected
+ * event or after such a drop, GetRelationship returns the unrelated text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
                 IPerson person = (IPerson)this.WorkItem.RootWorkItem.State["SelectedPerson"];
                 // Each read looks the person up again in IDataService by ID, so callers get the
                 // service's copy rather than the object held in State; a null State entry yields
-                // null without calling the service. GetRelationship reads this property several
-                // times, and each read is a fresh lookup.
+                // null without calling the service. Each read is a fresh lookup, so RefreshPanel
+                // reads this property once and uses that one object for the panel and the label.
                 return person == null ? null : dataService.People.Get(person.ID);
             }
         }
         /// <summary>
-        /// Set only by OnFamilyMemberFactSelected, and null until the first such event.
+        /// Set by OnFamilyMemberFactSelected, and null until the first such event. Cleared again,
+        /// together with the fact, when the member is no longer in the data service.
         /// </summary>
         private IPerson _familyMemberSelected;
         public IPerson SelectedFamilyMember
@@ -82,9 +85,9 @@
         [EventSubscription("PersonSelected", ThreadOption.UserInterface)]
         public void OnPersonSelected(object sender, EventArgs<Tuple<IPerson, bool>> e)
         {
-            // A person change keeps the stored member and fact; only the person and the
-            // relationship label are recomputed.
-            View.RefreshFamilyMember(SelectedPerson, SelectedFamilyMember, SelectedFamilyMemberFact, GetRelationship());
+            // A person change keeps the stored member and fact as long as the member still
+            // exists; the person and the relationship label are recomputed.
+            this.RefreshPanel();
         }
         
         /// <summary>
@@ -93,10 +96,9 @@
         [EventSubscription("GlobalRefresh", ThreadOption.UserInterface)]
         public void OnGlobalRefresh(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this passes the object stored in State as is, without a
-            // lookup by ID.
-            IPerson person = (IPerson)this.WorkItem.RootWorkItem.State["SelectedPerson"];
-            View.RefreshFamilyMember(person, SelectedFamilyMember, SelectedFamilyMemberFact, GetRelationship());
+            // The data may have changed in any way, so the object stored in State is not passed
+            // on; like the other handlers, this shows what the data service holds now.
+            this.RefreshPanel();
         }
         
         /// <summary>
@@ -105,7 +107,7 @@
         [EventSubscription("PlaceDeleted", ThreadOption.UserInterface)]
         public void OnPlaceDeleted(object sender, EventArgs e)
         {
-            View.RefreshFamilyMember(SelectedPerson, SelectedFamilyMember, SelectedFamilyMemberFact, GetRelationship());
+            this.RefreshPanel();
         }
         
         /// <summary>
@@ -114,12 +116,43 @@
         [EventSubscription("FamilyMemberFactSelected", ThreadOption.UserInterface)]
         public void OnFamilyMemberFactSelected(object sender, EventArgs<FamilyInfo> e)
         {
-            // Member and fact are set only here and from the same event, so they always change
-            // together.
+            // Member and fact are set here from the same event and cleared together in
+            // DropRemovedFamilyMember, so they always change together.
             this._familyMemberSelected = e.Data.FocusPerson;
             this._familyMemberFactSelected = e.Data.Fact;
 
-            View.RefreshFamilyMember(SelectedPerson, SelectedFamilyMember, SelectedFamilyMemberFact, GetRelationship());
+            this.RefreshPanel();
+        }
+
+        /// <summary>
+        /// Show the selected person, the stored member and fact, and the label for that same pair
+        /// </summary>
+        private void RefreshPanel()
+        {
+            this.DropRemovedFamilyMember();
+
+            // The person is read once, so the label is always about the person being shown.
+            IPerson person = this.SelectedPerson;
+            IPerson member = this.SelectedFamilyMember;
+            View.RefreshFamilyMember(person, member, SelectedFamilyMemberFact, GetRelationship(person, member));
+        }
+
+        /// <summary>
+        /// Forget the stored member and fact once the member is no longer in the data service
+        /// </summary>
+        private void DropRemovedFamilyMember()
+        {
+            if ( null == this._familyMemberSelected )
+            {
+                return;
+            }
+            IDataService dataService = this.WorkItem.Services.Get<IDataService>();
+            if ( null == dataService.People.Get(this._familyMemberSelected.ID) )
+            {
+                // The fact belongs to the member, so it goes as well.
+                this._familyMemberSelected = null;
+                this._familyMemberFactSelected = null;
+            }
         }
 
         /// <summary>
@@ -127,11 +160,21 @@
         /// </summary>
         protected string GetRelationship()
         {
+            return GetRelationship(this.SelectedPerson, this.SelectedFamilyMember);
+        }
+
+        /// <summary>
+        /// Determine the relationship of the given family member to the given person
+        /// </summary>
+        private static string GetRelationship(IPerson person, IPerson member)
+        {
             // Parent relationships are searched before non-blood relationships, and the first
-            // match wins, so a member found in both gets the parent-side label.
-            if ( null != this.SelectedPerson && null != this.SelectedFamilyMember )
-            {
-                IList<IRelationship> relationships = this.SelectedPerson.GetParents();
+            // match wins, so a member found in both gets the parent-side label. The person is
+            // also a child of the parents and a partner in the own relationships, so a member
+            // who is the person must not be searched for at all.
+            if ( null != person && null != member && !member.Equals(person) )
+            {
+                IList<IRelationship> relationships = person.GetParents();
                 if ( null != relationships )
                 {
                     foreach ( IRelationship relationship in relationships )
@@ -139,11 +182,11 @@
                         // Within each parent relationship, Primary is tested first, then
                         // Secondary, then that relationship's children; the first match in any
                         // relationship ends the whole search.
-                        if ( this.SelectedFamilyMember.Equals(relationship.Primary) )
+                        if ( member.Equals(relationship.Primary) )
                         {
                             return "F".ToKinship().ToProper();
                         }
-                        if ( this.SelectedFamilyMember.Equals(relationship.Secondary) )
+                        if ( member.Equals(relationship.Secondary) )
                         {
                             return "M".ToKinship().ToProper();
                         }
@@ -151,18 +194,18 @@
                         // found among them gets one of the sibling codes.
                         foreach ( IChild child in relationship.GetChildren(false) )
                         {
-                            if ( this.SelectedFamilyMember.Equals(child.Person) )
+                            if ( member.Equals(child.Person) )
                             {
                                 // Another child of the parents is a sibling: the code depends on
                                 // sex, with a third code when the sex is neither female nor male.
-                                return ( Sex.Female == SelectedFamilyMember.Sex ? "Z" : ( Sex.Male == SelectedFamilyMember.Sex ? "B" : "G" ) ).ToKinship().ToProper();
+                                return ( Sex.Female == member.Sex ? "Z" : ( Sex.Male == member.Sex ? "B" : "G" ) ).ToKinship().ToProper();
                             }
                         }
                     }
                 }
 
                 // Try to find related person who is not a blood relationship.
-                relationships = this.SelectedPerson.GetRelationships(false);
+                relationships = person.GetRelationships(false);
                 if ( null != relationships )
                 {
                     foreach ( IRelationship relationship in relationships )
@@ -170,24 +213,24 @@
                         // A member who is either partner in one of the selected person's own
                         // relationships gets the E code, checked before that relationship's
                         // children.
-                        if ( this.SelectedFamilyMember.Equals(relationship.Primary) || this.SelectedFamilyMember.Equals(relationship.Secondary) )
+                        if ( member.Equals(relationship.Primary) || member.Equals(relationship.Secondary) )
                         {
                             return "E".ToKinship().ToProper();
                         }
                         // The relative may be a stepchild of the selected person
-                        foreach ( IChild child in this.SelectedPerson.GetChildren(relationship) )
-                        {
-                            if ( this.SelectedFamilyMember.Equals(child.Person) )
+                        foreach ( IChild child in person.GetChildren(relationship) )
+                        {
+                            if ( member.Equals(child.Person) )
                             {
                                 // A child whose sex is neither female nor male gets the "C" code.
-                                return ( Sex.Female == SelectedFamilyMember.Sex ? "D".ToKinship().ToProper() : ( Sex.Male == SelectedFamilyMember.Sex ? "S" : "C" ).ToKinship().ToProper() );
+                                return ( Sex.Female == member.Sex ? "D".ToKinship().ToProper() : ( Sex.Male == member.Sex ? "S" : "C" ).ToKinship().ToProper() );
                             }
                         }
                     }
                 }
             }
-            // Reached when either person is null, when both lists are null, or when nothing
-            // matched.
+            // Reached when either person is null, when both are the same person, when both lists
+            // are null, or when nothing matched.
             return GlobalStrings.UnrelatedPerson;
         }
     }
